A natural gas inspection that comes back from the service or the database no longer tells which kit and installer it refers to. The year of the kit is empty even when the CAGN number reads 123/2019, and the kit code and installer registration number sit inside text. Choosing a kit code that is not registered also keeps the previous kit's name, holder, reducer maker and year beside the new number.

The code, year and registration number should be readable from any record, and an unregistered code should not keep data copied from the previous kit. Values typed by hand must survive, and saved texts keep their format.

The class keeps its references to the kit and installer registries as plain text. When a kit matches, CopiarKitGNV writes the number as code, slash and year, and sets AnoCAGN on its own. CopiarInstalador does much the same with a registration number, a space and a name. The information is there in the text, but only a person reading it can take it apart again.

AnoCAGN is the clearest symptom. It is a bare property, so it holds a year only if someone assigns one. The comment in the constructor that takes the service object says outright that AnoCAGN is not set there, and the constructor for the stored record probably leaves it out as well. A record whose NumeroCAGN is "123/2019" therefore answers null for the year while carrying it a few characters away.

The second problem is in CopiarKitGNV. The number is replaced before the lookup, and the remaining fields are touched only inside the branch where a kit is found. With an unknown code there is no other branch, so KitCAGN, EmpresaDetentoraCAGN, MarcaRedutor and AnoCAGN keep whatever they had. The result is a record that pairs one kit's number with another kit's description, and nothing on it hints that the two do not belong together.

Assigning the year in each constructor is the obvious fix, but it covers too little. InspecaoCSVSerpro creates an empty object and assigns NumeroCAGN directly from its gas readings, so no constructor sees that number. I prefer to let AnoCAGN answer from the number whenever no year has been given explicitly. That covers loading, direct assignment and the bare code alike, and there is no second copy to fall out of step.

An explicitly assigned year must still win, because whoever sets AnoCAGN today reads back exactly that value. So the property gets a private field and falls back to the number only when that field is null. An empty string counts as an explicit answer and is returned as it is. The price is that a year copied from a kit remains if someone later overwrites NumeroCAGN by hand, which is how it behaves now, and I leave that alone.

For the year I take the text after the last slash and accept it only when it is exactly four digits. "123/2019" gives "2019", where the present property gives null. "123", "123/" and "123/19" all give null, so a doubtful suffix is not promoted to a year. A four-digit suffix that means something else would still be read as one; the text alone cannot settle that.

The kit code comes from the part before that same slash, or from the whole text when there is no slash. It is an optional integer, since a number from outside need not be numeric. "123/2019" and "123" both give 123, while "ABC/2019" gives no code although its year is still readable. Splitting at the last slash matters here: "12/34/2019" yields no code rather than a misleading 12. Parsing accepts plain digits only and uses the invariant culture, so signs and thousands separators do not slip through.

The installer's registration number follows the same idea, split at the first space because a name may contain more of them. "45 Nome" and "45" both give 45, and text that starts with a word gives null. InspecaoCSV fills Instalador from a dictionary of readings, so free text is possible there, and a trade name that begins with a separate number would be mistaken for a registration. I accept that and say in the property's documentation that the value is only what the text contains, without a check against the registry.

For the stale data, simply blanking the fields when no kit matches would be too blunt. A person may have typed the kit name and the reducer maker precisely because the code is not registered, and choosing the code afterwards would wipe that work. Remembering in memory what was last copied would tell the two cases apart, but only until the record is saved and loaded again, and then the old mixture would return.

The number itself offers a better source. Before it is overwritten, it still names the previous kit, so I read that code first and look the kit up only when the new code has no match. Each field that still equals the previous kit's value is cleared, and each field that differs is kept. This works for a freshly filled record and for a loaded one, and it needs no extra state. If the old code is absent too, or is not registered any more, there is nothing to compare with and the fields stay as they are.

Take a record filled from kit 123 of 2019, with "Kit A", "Empresa A" and "Marca A", whose reducer maker someone then changes to "Marca B". Calling CopiarKitGNV(999) with no kit 999 today leaves "999" next to "Kit A", "Empresa A", "Marca B" and "2019". With the new behaviour the number is still "999", the name and the holder are empty, "Marca B" survives and the year is null. A value typed by hand that happens to equal the old kit's is cleared too, because nothing distinguishes it from a copy.

I clear the three text fields to an empty string rather than null, since InspecaoCSV already uses string.Empty for a kit name or holder it has no reading for, and saving such a value is therefore an established case. A field that is already null stays null. The year goes back to null instead, because null is what makes the property look at the number again.

The stored texts must not move. The slash and the space become constants shared by the writing and the reading side, but kit 123 of 2019 still produces "123/2019" and installer 45 still produces its number, one space and its name. The constructor's comment about AnoCAGN stops being accurate once the year can follow from the number, so it has to be reworded, while its statement that the two flags stay false remains right.

Tests for the reading side need no registry: set NumeroCAGN to the forms above, including null, and check code and year, then assign AnoCAGN and confirm that the assigned value wins. The installer deserves "45 Nome", "45", plain text and null. For CopiarKitGNV the registry has to be available, and the cases that count are a known code followed by an unknown one, the same with one field overtyped, and an unknown code on a record with only hand-typed data, which must come through unchanged. A known code followed by another known code should still replace every kit field.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Linq;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using VistoriaPro.PELSATRA.Servicos.UGC;
@@ -13,6 +14,26 @@
     public class InspecaoVeiculoGNV
     {
         /// <summary>
+        /// Separador entre o código do kit e o ano no número cagn.
+        /// </summary>
+        private const char SeparadorAnoCAGN = '/';
+
+        /// <summary>
+        /// Separador entre o número de registro e o nome do instalador.
+        /// </summary>
+        private const char SeparadorNomeInstalador = ' ';
+
+        /// <summary>
+        /// Quantidade de dígitos do ano no número cagn.
+        /// </summary>
+        private const int DigitosAnoCAGN = 4;
+
+        /// <summary>
+        /// O ano cagn informado diretamente, ou nulo quando deve ser lido do número cagn.
+        /// </summary>
+        private string anoCAGN;
+
+        /// <summary>
         /// Obtém ou define o número selo.
         /// </summary>
         /// <value>
@@ -24,11 +45,27 @@
         /// Obtém ou define o número cagn.
         /// </summary>
         /// <value>
-        /// O número cagn.
+        /// O código do kit, seguido de barra e do ano quando conhecido, por exemplo 123/2019.
         /// </value>
         public string NumeroCAGN { get; set; }
 
         /// <summary>
+        /// Obtém o código do kit contido no número cagn.
+        /// </summary>
+        /// <value>
+        /// O código do kit, ou nulo quando o número cagn não contém um código numérico.
+        /// </value>
+        public int? CodigoCAGN
+        {
+            get
+            {
+                // Splitting at the last slash keeps "12/34/2019" from being read as code 12.
+                var numero = this.NumeroCAGN ?? string.Empty;
+                return LerNumero(TextoAntes(numero, numero.LastIndexOf(SeparadorAnoCAGN)));
+            }
+        }
+
+        /// <summary>
         /// Obtém ou define o kit cagn.
         /// </summary>
         public string KitCAGN { get; set; }
@@ -36,7 +73,15 @@
         /// <summary>
         /// Obtém ou define o ano cagn.
         /// </summary>
-        public string AnoCAGN { get; set; }
+        /// <value>
+        /// O ano informado ou, na falta dele, o ano contido no número cagn.
+        /// </value>
+        public string AnoCAGN
+        {
+            // Only null falls back to the number. An empty string is returned as it was assigned.
+            get { return this.anoCAGN ?? LerAnoCAGN(this.NumeroCAGN); }
+            set { this.anoCAGN = value; }
+        }
 
         /// <summary>
         /// Obtém ou define o empresa detentora cagn.
@@ -57,6 +102,22 @@
         /// Obtém ou define o instalador.
         /// </summary>
         public string Instalador { get; set; }
+
+        /// <summary>
+        /// Obtém o número de registro contido no início do instalador.
+        /// </summary>
+        /// <value>
+        /// O número lido do texto, sem consulta ao cadastro, ou nulo quando o texto não começa por um número.
+        /// </value>
+        public int? NumeroRegistroInstalador
+        {
+            get
+            {
+                // The name may contain spaces too, so only the first one separates the number.
+                var texto = (this.Instalador ?? string.Empty).Trim();
+                return LerNumero(TextoAntes(texto, texto.IndexOf(SeparadorNomeInstalador)));
+            }
+        }
 
         /// <summary>
         /// Obtém ou define o atestado qualidade.
@@ -138,8 +199,8 @@
             this.CertificadosComponentes = i.CertificadosComponentes;
             this.DataProximaInspecao = i.DataProximaInspecao;
             // i.Cilindros must not be null, but i.Componentes may be null, which leaves an empty
-            // list. AnoCAGN and the two flags are not set by this constructor, so the flags stay
-            // false here.
+            // list. AnoCAGN is not assigned because it follows from NumeroCAGN. The two flags are
+            // not set by this constructor either, so they stay false here.
             this.Cilindros = i.Cilindros.Select(x => new InspecaoVeiculoCilindroGNV(x)).ToList();
             this.Componentes = new List<InspecaoVeiculoComponenteGNV>();
             if (i.Componentes != null)
@@ -209,11 +270,19 @@
         }
 
         /// <summary>
-        /// Copiars the kit gnv.
-        /// </summary>
+        /// Copia os dados do kit gnv.
+        /// </summary>
+        /// <remarks>
+        /// Quando o código não está cadastrado, os dados copiados do kit anterior são limpos e os
+        /// dados digitados são mantidos.
+        /// </remarks>
         /// <param name="codigo">O codigo.</param>
         public void CopiarKitGNV(int codigo)
         {
+            // The current number still names the previous kit, so its code is read before the
+            // number is replaced.
+            var codigoAnterior = this.CodigoCAGN;
+
             // The bare code is kept when no kit matches. When a kit matches, the number becomes
             // "code/year", for example 123/2019, and the other fields are filled from the kit.
             this.NumeroCAGN = codigo.ToString();
@@ -221,12 +290,38 @@
             var kit = KitCagn.BuscarTodos().FirstOrDefault(k => k.Codigo == codigo); 
             if (kit != null)
             {
-                this.NumeroCAGN = string.Format("{0}/{1}", codigo, kit.Ano);
+                this.NumeroCAGN = string.Format("{0}{1}{2}", codigo, SeparadorAnoCAGN, kit.Ano);
                 this.KitCAGN = kit.NomeKit;
                 this.EmpresaDetentoraCAGN = kit.Empresa;
                 this.MarcaRedutor = kit.FabricanteRedutorPressao;
                 this.AnoCAGN = kit.Ano.ToString();
             }
+            else if (codigoAnterior.HasValue)
+            {
+                this.LimparDadosKit(codigoAnterior.Value);
+            }
+        }
+
+        /// <summary>
+        /// Limpa os dados que ainda são iguais aos do kit informado.
+        /// </summary>
+        /// <param name="codigo">O codigo do kit de onde os dados podem ter sido copiados.</param>
+        private void LimparDadosKit(int codigo)
+        {
+            // Without the previous kit there is nothing to compare with, so every field stays.
+            var anterior = KitCagn.BuscarTodos().FirstOrDefault(k => k.Codigo == codigo);
+            if (anterior != null)
+            {
+                this.KitCAGN = DescartarCopiado(this.KitCAGN, anterior.NomeKit);
+                this.EmpresaDetentoraCAGN = DescartarCopiado(this.EmpresaDetentoraCAGN, anterior.Empresa);
+                this.MarcaRedutor = DescartarCopiado(this.MarcaRedutor, anterior.FabricanteRedutorPressao);
+
+                // Null, and not an empty string, makes AnoCAGN follow the number again.
+                if (this.anoCAGN == anterior.Ano.ToString())
+                {
+                    this.anoCAGN = null;
+                }
+            }
         }
 
         /// <summary>
@@ -238,7 +333,9 @@
             // With a matching installer the value is "number name", for example "45 Name". Without
             // a match it is only the number.
             var instalador = InstaladorGNV.BuscarTodos().FirstOrDefault(i => i.NumeroRegistro == numeroRegistro);
-            this.Instalador = instalador != null ? string.Format("{0} {1}", numeroRegistro, instalador.Nome) : numeroRegistro.ToString();
+            this.Instalador = instalador != null
+                ? string.Format("{0}{1}{2}", numeroRegistro, SeparadorNomeInstalador, instalador.Nome)
+                : numeroRegistro.ToString();
         }
 
         /// <summary>
@@ -339,5 +436,57 @@
             // number actually assigned.
             this.Componentes.Add(new InspecaoVeiculoComponenteGNV(sequencia, "Suporte do cilindro", "ND", "ND", "ND"));
         }
+
+        /// <summary>
+        /// Lê o ano contido no número cagn.
+        /// </summary>
+        /// <param name="numeroCAGN">O número cagn.</param>
+        /// <returns>O ano, ou nulo quando o número não termina em barra e quatro dígitos.</returns>
+        private static string LerAnoCAGN(string numeroCAGN)
+        {
+            var numero = numeroCAGN ?? string.Empty;
+            var posicao = numero.LastIndexOf(SeparadorAnoCAGN);
+            if (posicao < 0)
+            {
+                return null;
+            }
+
+            var ano = numero.Substring(posicao + 1).Trim();
+            return ano.Length == DigitosAnoCAGN && LerNumero(ano).HasValue ? ano : null;
+        }
+
+        /// <summary>
+        /// Obtém o texto antes da posição do separador.
+        /// </summary>
+        /// <param name="texto">O texto.</param>
+        /// <param name="posicao">A posição do separador, negativa quando ele não existe.</param>
+        /// <returns>O texto antes do separador, ou o texto inteiro quando ele não existe.</returns>
+        private static string TextoAntes(string texto, int posicao)
+        {
+            return (posicao < 0 ? texto : texto.Substring(0, posicao)).Trim();
+        }
+
+        /// <summary>
+        /// Lê um número formado somente por dígitos.
+        /// </summary>
+        /// <param name="texto">O texto.</param>
+        /// <returns>O número, ou nulo quando o texto não é numérico.</returns>
+        private static int? LerNumero(string texto)
+        {
+            int numero;
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero) ? numero : (int?)null;
+        }
+
+        /// <summary>
+        /// Descarta o valor atual quando ele é igual ao copiado do kit.
+        /// </summary>
+        /// <param name="atual">O valor atual.</param>
+        /// <param name="copiado">O valor do kit.</param>
+        /// <returns>Vazio quando os valores são iguais, ou o valor atual.</returns>
+        private static string DescartarCopiado(string atual, string copiado)
+        {
+            // A null value stays null instead of becoming an empty string.
+            return atual != null && atual == copiado ? string.Empty : atual;
+        }
     }
 }
